The diary line and the option preview for collecting medical supplies share the same sentence frame, but each spells it out separately, so a wording change can reach one and miss the other. Reporting also repeats its reset step in two branches. Simplify this so the shared wording and the reset each live in one place, with every text and result the player gets staying exactly the same.

Report and GetOptionSummary both produce a sentence of the same shape: the first names of the assigned agents, a verb phrase, a grouped count of artifacts, and a closing full stop with a space. Each concatenates it by hand. Nothing ties the two together, so a change to the ending or to how the names are joined has to be made twice. The frame is what they truly share; only the verb phrase and the artifact text differ, so those are the natural parameters of a small private method, CollectionSentence.

Report carries more ceremony than its job needs. It creates a StringBuilder, appends one already concatenated string, and turns it back into a string. The only thing the builder contributes is the line terminator from AppendLine, which is Environment.NewLine, so I append that directly and the System.Text import goes with the builder. The early return also forces ResetOrEnd to be written twice. Since the reset happens whether or not anyone is assigned, it reads better as the unconditional last step, with only the diary entry inside the check. The comment above the check stays true.

In GetOptionSummary the SelectMany call passes a second selector that simply hands back the resource it receives. The overload with one selector yields the same sequence in the same order, so the extra lambda can go. I leave the newline out of the shared method because the preview has none today; putting it there would change the option text. I also keep the grouping call with each caller, because one groups the _collected list and the other a query over generators, and a method taking finished text does not care which.

Suppose the names come out as "Anna" and the grouped artifacts as "2 bandages". Report builds "Anna collected 2 bandages. " plus a line terminator today, and the shared method called with "collected" gives the same characters once Environment.NewLine is appended. The preview is "Anna will try to collect up to 2 bandages. " both before and after, with no terminator. With nobody assigned, Report sends no entry and resets once, now as then. If sending the entry throws, the reset is still skipped, as it is at present.

One ordering detail shifts: in Report the artifacts are now grouped before the names are read, because the grouped text is an argument. Both calls are probably pure reads, so this should not matter, but it is worth a glance at the extensions. The class keeps its public members and signatures, so the place that constructs the order and the settings class typed on it are unaffected. A test should pin the exact diary text including its terminator, the exact preview text without one, and that reporting with no agents sends nothing yet still resets the order.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.WorldData.Artifacts;
 using Assets.Scripts.WorldData.Places;
@@ -77,15 +76,11 @@
         public override void Report()
         {
             // With nobody assigned, no diary entry is sent, but the order is still reset.
-            if (!Assigned.Any())
+            if (Assigned.Any())
             {
-                ResetOrEnd();
-                return;
+                var text = CollectionSentence("collected", _collected.GroupsAndCountsAsString());
+                SendEntryToDiary(new CollectEntry(Location, text + Environment.NewLine));
             }
-            var sb = new StringBuilder();
-            sb.AppendLine(Assigned.FirstNames() + " collected " + _collected.GroupsAndCountsAsString() + ". ");
-            var entry = new CollectEntry(Location, sb.ToString());
-            SendEntryToDiary(entry);
             ResetOrEnd();
         }
 
@@ -100,11 +95,21 @@
         {
             // Previews the medical artifacts now held by the same generators Execute would unload,
             // grouped and counted, without removing anything.
-            string resourcesAvailable = Location.Generators.GeneratorsHere.Where(
-                    g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.MEDICAL)).SelectMany(gen => gen.ContainedArtifacts(ArtifactCategory.Flags.MEDICAL), (gen, resource) => resource)
+            string resourcesAvailable = Location.Generators.GeneratorsHere
+                .Where(g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.MEDICAL))
+                .SelectMany(gen => gen.ContainedArtifacts(ArtifactCategory.Flags.MEDICAL))
                 .GroupsAndCountsAsString();
-                
-            return Assigned.FirstNames() + " will try to collect up to " + resourcesAvailable + ". ";
+
+            return CollectionSentence("will try to collect up to", resourcesAvailable);
+        }
+
+        /// <summary>
+        /// The sentence shared by the diary entry and the option preview: who, what they do, and
+        /// the grouped artifacts it concerns.
+        /// </summary>
+        private string CollectionSentence(string action, string artifacts)
+        {
+            return Assigned.FirstNames() + " " + action + " " + artifacts + ". ";
         }
     }
 }
